A tutorial can only move forward. Once the cursor has passed a phase, nothing on the tutorial can bring it back, so a player who missed an instruction cannot be shown it again without building the whole phase list anew.

Let a tutorial step back one phase, and also return to an already reached phase chosen by its name, including after the tutorial has run out. Phases that will be played again should start fresh. Asking for a name that has not been reached must leave the tutorial where it is, and the caller must be able to tell. Forward stepping stays as it is.

The position in a tutorial is a single private integer, currentPhase, starting at 0. The step I have in front of me, NextPhase, increments it and returns whatever GetCurrentPhase finds there. Because the field is private, code outside the class cannot move it back either. The manager only ever advances with NextPhase, and it fills phraseList from the XML factory, so the one route back to an earlier phase today is a new Tutorial with a newly parsed list.

Moving the index alone would not be enough. The factory builders reset every non-null phase right after deserializing it, which tells me a phase carries progress that must be cleared before it is used. A phase that has already been played has probably changed that progress, so going back has to call ResetPhase again. It also has to cover every phase from the target up to the one the cursor was on, since all of those are about to be played a second time. Resetting only the target would leave the following ones stale.

I want two entry points because the needs differ. PreviousPhase mirrors NextPhase and returns the phase it lands on. ReplayFrom takes a phase name, because an index would tie callers to the order of the XML, while Name already exists on each phase. Both go through one private helper, RewindTo, so the reset and the cursor move cannot drift apart. Making currentPhase public would be shorter, but every caller would then have to remember the resets, and it would let them jump forward over phases too.

The return type of ReplayFrom needs some thought. Callers take a null phase to mean that the tutorial is over, so returning null for an unknown name would look exactly like the end. I return a bool instead: true means the name was found, and GetCurrentPhase then gives the phase; false means nothing changed. The search runs from the current phase towards the start, so a repeated name resolves to the most recent occurrence, and a phase that is still ahead is never matched.

The end of the list is the awkward edge. NextPhase has no upper limit, so the index can be larger than the phase count. I could cap it in NextPhase, but that alters forward stepping for a list that is swapped while the cursor stands past its end, so I clamp only when moving back. On the first phase, stepping back stays on index 0 and resets that phase. With an empty list nothing is reset and the result is null. A builder can also return null, so both the search and the resets skip null entries.

Take a list of three phases named Info, Swap and Done with the cursor on Done, index 2. Under the present lines the only move is NextPhase, which goes to 3 and gives null, and Info is out of reach. With the new lines, ReplayFrom("Info") resets indexes 0 up to 2 as a range, sets the cursor to 0 and returns true. If NextPhase has been called three times from Done, the index is 5; PreviousPhase takes the smaller of 5 and 3, subtracts one and lands on Done at index 2.

Two things outside this class still have to be checked before a replay button is wired up. ResetPhase is now called through the base type, so the derived phases should override it rather than hide it. The manager also multiplies anim.Position by Main.APP_SCALE and stores the result back, so showing the same object twice may scale it twice unless that is dealt with there.

A test should pin down stepping back from the middle, from the first phase and from well past the end, as well as from an empty list. For names, it should cover an earlier phase, the current one, a repeated name, and a phase still ahead, where the result is false and the cursor stays put. It should also confirm that each phase in the replayed range is reset and that those before it are left alone.

@@ -1,5 +1,6 @@
 /*
- * Holds a tutorial's phases and the cursor that steps through them, and builds the typed phase
+ * Holds a tutorial's phases and the cursor that steps through them, forward one at a time or back
+ * to a phase already reached so that it can be replayed, and builds the typed phase
  * list from the tutorial XML. TutorialPhaseTypeFactory reads each child element of phraseList,
  * picks the phase class from the lower-cased tag name, deserializes that element alone and resets
  * the new phase. TutorialAnimation describes one object a phase shows: its type, sprite, delay,
@@ -23,6 +24,7 @@
     public string Name;
     public List<TutorialPhase> phraseList;            
     
+    // Index into phraseList. NextPhase can take it past the end, so moving back clamps it first.
     [XmlIgnore]
     private int currentPhase = 0;    
 
@@ -43,6 +45,50 @@
     {        
         // Moves the cursor before reading, so a one-phase list returns null on the first call.
         currentPhase++;
+        return GetCurrentPhase();
+    }
+
+    /// <summary>
+    /// Steps back one phase and resets it for replay. The first phase is only reset; from past the
+    /// end this goes to the last phase.
+    /// </summary>
+    public TutorialPhase PreviousPhase()
+    {
+        return RewindTo(Mathf.Min(currentPhase, phraseList.Count) - 1);
+    }
+
+    /// <summary>
+    /// Goes back to the nearest phase with this name, searching from the current phase towards the
+    /// start. Returns false and leaves the cursor alone if no phase reached so far has the name.
+    /// </summary>
+    public bool ReplayFrom(string phaseName)
+    {
+        for (int i = Mathf.Min(currentPhase, phraseList.Count - 1); i >= 0; i--)
+        {
+            if (phraseList[i] != null && phraseList[i].Name == phaseName)
+            {
+                RewindTo(i);
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private TutorialPhase RewindTo(int index)
+    {
+        index = Mathf.Max(index, 0);
+
+        // Every phase from the target up to the current one is played again, so all are reset.
+        int last = Mathf.Min(currentPhase, phraseList.Count - 1);
+        for (int i = index; i <= last; i++)
+        {
+            if (phraseList[i] != null)
+            {
+                phraseList[i].ResetPhase();
+            }
+        }
+
+        currentPhase = index;
         return GetCurrentPhase();
     }
 
@@ -170,7 +216,8 @@
   private static ControlInputPhase GenerateControlInputPhaseFromXml(XmlNode node)
   {
     // Each element is deserialized on its own from its outer XML, and a non-null result is reset
-    // before use; the other builders follow the same pattern.
+    // before use; the other builders follow the same pattern. Tutorial resets a phase again when
+    // its cursor moves back over it.
     ControlInputPhase cip = XML.DeserializeObject<ControlInputPhase>(node.OuterXml);
 
     if (cip != null)
